Generic by-name reads of a Landen record only answer for Code, Memo, Landencode and Omschrijving. The record also loads its last-change date and user from every result row, but by-name lookups return null for them. Generic grids and exports should be able to read both audit values by name, without being able to change them.

GetPropertyByName upper-cases the requested name and compares it against CODE, MEMO, LANDENCODE and OMSCHRIJVING. It returns null for any other name. QuickLoadSelFromResultSet fills more than those four fields, though. It reads MutatieDatum from column 2 and MutatieUser from column 3 before the string columns. So a caller that only knows property names gets null for "MutatieDatum" or "MutatieUser", even though the record has those values loaded. Today GetPropertyByName("mutatieuser") returns null. With the change it returns the boxed integer that was read from column 3.

The smallest fit is two more branches in the same if/else chain. They compare against MUTATIEDATUM and MUTATIEUSER in the same upper-case, binary-compare style, so matching stays case-insensitive. They return this.MutatieDatum and this.MutatieUser. Those members are assigned directly in this class and probably live on CydetecObject, so they have no CheckGetSel guard like the four string fields. I return them as they are and do not invent a guard. The comment above the chain says that unknown names and failed CheckGetSel return null, so I update it to say which names are guarded and which are not.

I keep SetPropertyByName as it is on purpose. Save sends only the four string fields to EditLanden, so an audit value set by name would be dropped on a normal save. Only SaveNewExport passes MutatieDatum and MutatieUser along, and setting them from a string would mean parsing dates in a locale-dependent way. Writing them by name stays unsupported. I only extend the comment there so it says these two names are ignored, which makes the read-only choice explicit.

Edge cases: a name like "MUTATIE" still matches nothing and returns null. Case does not matter because of ToUpper. For an object that has not been loaded from a result row, the two values are probably their defaults rather than null. A test should check three things: GetPropertyByName("MutatieDatum") equals the MutatieDatum property after QuickLoadSelFromResultSet, the four existing names behave as before, and SetPropertyByName("MutatieUser", "5") leaves MutatieUser unchanged.

@@ -308,7 +308,9 @@
 			string lname;
 			
 			// Upper-cased name plus binary compare gives a case-insensitive match. An unknown name
-			// and a failed CheckGetSel both return null.
+			// and a failed CheckGetSel on one of the four fields both return null. MUTATIEDATUM and
+			// MUTATIEUSER return the audit values read from the result row and are not guarded by
+			// CheckGetSel.
 			lname = Name.ToUpper();
 			
 			
@@ -328,6 +330,14 @@
 			{
 				return this.Omschrijving;
 			}
+			else if (Operators.CompareString(lname, "MUTATIEDATUM", false) == 0)
+			{
+				return this.MutatieDatum;
+			}
+			else if (Operators.CompareString(lname, "MUTATIEUSER", false) == 0)
+			{
+				return this.MutatieUser;
+			}
 			
 			return null;
 		}
@@ -344,7 +354,8 @@
 			
 			
 			// Assigns through the properties, keeping CheckSetSel and Changed in effect. Names
-			// outside the four fields are ignored.
+			// outside the four fields are ignored, so MUTATIEDATUM and MUTATIEUSER stay read-only
+			// by name.
 			if (Operators.CompareString(lname, "CODE", false) == 0)
 			{
 				this.Code = Value;
